The header of the management tests promises that every window is tried with the API failing or answering empty, with a single message and the cloud left as it was. Only the user dialog actually gets an empty reply. The device manager and grouping window are tried with the API down only, and the user list load is too. The failure checks also look at one count or one field, so a stray change to another account or device would pass. Nothing checks that a normal user's device list is limited to their own devices. Nothing checks that saved groups come back when a grouping window is reopened.

The file drives three windows against the fake cloud that Env.Reset builds. Most tests read the grids through Column and Select and then look at Env.Cloud. The header comment states a rule for all of them: each window is also tried with the API failing or answering empty, a single message is expected, and the cloud's data stays as it was. The tests only partly keep that promise.

Here is what they do today. In the user-manager failure test, Env.Empty appears exactly once, as the last pair of the register loop, and only in the "添加用户" mode. "修改密码" and "注册" are only tried with Env.Down, and the user list load is only tried with Env.Down. In the device test, the failure block sets Env.Api(Env.Down) once, and nothing ever switches to Env.Empty. The grouping test does the same. An empty reply is a separate path from a failed request. With Down, the comment says HttpGetJson hands back an object whose flag is not "00". An empty body probably goes through a different branch of the parsing, so that branch is unguarded for the load, the add, the delete and the group save.

The second weakness is how narrow the "cloud unchanged" checks are. The device failure block asserts Equal(18, Env.Cloud.devices.Count). A failed delete that removed 10001 while a failed add put 40001 in would keep the count at 18 and pass. The same holds for a call that rewrote some device's owner. The user failure test checks only user's password against "123456". If 新用户 were created in "注册" mode while the API reported failure, or if admin's password changed, the test would not notice. The grouping failure checks only that 10002 stays without a group, even though 10001 and 20001 already hold groups that a bad save could overwrite.

I want a whole-state comparison rather than more single-field asserts. So I will add two small helpers next to Column and Select. Users flattens Env.Cloud.users into name and password strings joined by "|". Devices flattens Env.Cloud.devices into id, protocol, owner and group strings. Each failure block can then take a snapshot before the loop and compare with Equal afterwards. For the added device in the J7 setup, the entry would read "30001|TCP|1|", since a null groupname concatenates as an empty string. For the reset user it reads "user|123456". Comparing arrays keeps the order as the cloud holds it, so an element that is moved or swapped also counts as a change. That is strict, and I think that is right for "stays as it was".

I considered writing separate Empty tests that copy the Down ones. The code points the other way: the register loop already mixes Env.Down and Env.Empty in one array of pairs. So I will follow that shape. For the user list load, the device add and delete, and the group save, I will loop over Env.Down and Env.Empty. For the register dialog, I will extend the pair array to six entries so every mode meets both states. Env.Down and Env.Empty are strings, as the string[] pairs passed to Env.Api show, so a string[] of the two works directly.

Inside the device loop there is one detail to get right. Select(devices, "dgvDevice", "10001") runs in both rounds, and it throws if no row has that first cell. So the loop itself checks that a failed delete leaves the row in the open grid. I will also assert that 40001 does not appear in that grid after the failed add. A window that adds the row before checking the reply would otherwise show a device the cloud never stored. Before the loop, the duplicate and blank-id refusals get a Devices comparison too. Both are refusals that should send nothing that changes a device.

In the grouping loop, I re-select 10002 at the start of each round. That way the second save does not depend on the current row surviving the first failed one. Setting name.Text to "三组" in each round keeps the input the same both times. The existing assertion that 10002's groupname stays null remains. The new Devices comparison adds that 10001 keeps "一组" and 20001 keeps "二组".

On the success side, the grouping test reads 二组 back only from the grid it typed it into. That grid could show "二组" at row 16 just because the window wrote the value into its own cell. I will open a fresh frm_DeviceGroug("2") and read column 2. Row 0 should say "一组" and row 16 "二组". Row 16 comes from the existing comment that 20001 sits after 10001 to 10016. Row 0 follows from that ordering, with 10001 first. This shows that the saved name reached the cloud and that the load brings it back.

Ownership is the remaining gap. The device test ends by adding 30001 for user 1 and checking that an admin manager lists 19. Nothing checks the other direction: that the normal user 2 does not see 30001. I will write a separate test for this. It adds 30001 for user 1, then checks four lists. User 2's "普通用户" manager should list 18 devices without 30001. User 1's "普通用户" manager should list exactly { "30001" }. The admin list should contain it. The grouping window for each user should split the same way. The filter for a normal user is probably by userid in the list request. If it is by role instead, the user-1 case is exactly where the test would show it. Like the existing admin check, these windows are read without being shown. That relies on the grid being filled from the constructor, as the existing line already does.

Because the failure tests now loop, the local users variable in the user-manager test moves inside its loop, and the before snapshot is taken right after Env.Reset. At the end, the existing check on user's password stays. Below it goes Assert.Equal(before, Users()), with a comment saying that no attempt may add 新用户 or touch another account. The register loop comment is rewritten, because it currently says the cases are three Down modes and then one Empty add. That will no longer be true.

The header comment already claims the Empty coverage, which these tests now provide. It also describes Column, Select, Send and Register, so I will add one clause saying the cloud comparison is made as a whole by Users and Devices. No test name changes. No check is loosened. Each old assertion either stays as it is or runs once per API state, which includes the state it ran in before.

There are some edge cases. Env.Api is never reset back to a working state inside a test, and every test starts with Env.Reset, so leaving Empty set at the end of a loop matches the existing habit of leaving Down set. If an empty reply on the user load raises instead of showing an empty grid, the new round fails at users.Show. That is the point. The same goes for the new device manager and grouping window under Empty. A test should pin down three things. Under both API states the open grids are not altered by a refused call. A fresh window lists nothing. Every cloud entry compares equal to the snapshot.

@@ -4,7 +4,7 @@
  * Select makes a row current by its first cell. Send calls the user manager's WndProc with a
  * message built like frm_register's. Register fills in and submits a frm_register dialog. Each
  * window is also tried with the API failing or answering empty, where a single message is expected
- * and the cloud's data stays as it was.
+ * and the cloud's data stays as it was, which Users and Devices let a test compare as a whole.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,23 @@
     static string[] Column(Form form, string grid, int cell)
     {
         return UI.Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[cell].Value).ToArray();
+    }
+
+    /// <summary>
+    /// Every account the cloud holds as name and password, so a refused call can be checked to have
+    /// left all of them as they were.
+    /// </summary>
+    static string[] Users()
+    {
+        return Env.Cloud.users.Select(u => u.name + "|" + u.psw).ToArray();
+    }
+
+    /// <summary>
+    /// Every device the cloud holds as id, protocol, owner and group, in the cloud's order.
+    /// </summary>
+    static string[] Devices()
+    {
+        return Env.Cloud.devices.Select(d => d.deviceid + "|" + d.xieyi + "|" + d.userid + "|" + d.groupname).ToArray();
     }
 
     static void Select(Form form, string grid, string first)
@@ -110,16 +127,20 @@
     public void J6_AFailedRequestOrAnEmptyReplyIsShownWhenAddingChangingAPasswordOrRegistering()
     {
         Env.Reset();
+        string[] before = Users();
         // With the API down the load finds no users, because HttpGetJson returns a users object
-        // whose flag is not "00".
-        Env.Api(Env.Down);
-        frm_userManger users = new frm_userManger();
-        users.Show();
-        Assert.Empty(Column(users, "dgvUser", 0));
-        users.Hide();
-        // Each pair sets the API state and the dialog mode, chosen by title. The cases are adding,
-        // changing a password and registering with the API down, then adding with an empty reply.
-        foreach (string[] c in new[] { new[] { Env.Down, "添加用户" }, new[] { Env.Down, "修改密码" }, new[] { Env.Down, "注册" }, new[] { Env.Empty, "添加用户" } })
+        // whose flag is not "00". An empty reply must leave the grid just as empty.
+        foreach (string state in new[] { Env.Down, Env.Empty })
+        {
+            Env.Api(state);
+            frm_userManger users = new frm_userManger();
+            users.Show();
+            Assert.Empty(Column(users, "dgvUser", 0));
+            users.Hide();
+        }
+        // Each pair sets the API state and the dialog mode, chosen by title. Adding, changing a
+        // password and registering are each tried with the API down and with an empty reply.
+        foreach (string[] c in new[] { new[] { Env.Down, "添加用户" }, new[] { Env.Down, "修改密码" }, new[] { Env.Down, "注册" }, new[] { Env.Empty, "添加用户" }, new[] { Env.Empty, "修改密码" }, new[] { Env.Empty, "注册" } })
         {
             Env.Api(c[0]);
             frm_register reg = new frm_register(c[1], "user", "123456", "2");
@@ -129,6 +150,8 @@
         }
         // None of the attempts may change the stored password of user.
         Assert.Equal("123456", Env.Cloud.users.Single(u => u.name == "user").psw);
+        // Nor may any of them add 新用户 or touch another account.
+        Assert.Equal(before, Users());
     }
 
     [Fact]
@@ -181,23 +204,49 @@
         frm_DeviceManger devices = new frm_DeviceManger("2", "普通用户");
         devices.Show();
         TextBox id = UI.Get<TextBox>(devices, "txtBoxDeviceId");
+        string[] before = Devices();
         id.Text = "10001";
         // 10001 is already in the reset data, so the cloud refuses it, and an id of only a space
         // counts as empty.
         Assert.Equal(new[] { "设备号已存在" }, UI.Run(() => UI.Click(devices, "btnAdd_Click")));
         id.Text = " ";
         Assert.Equal(new[] { "设备号不能为空" }, UI.Run(() => UI.Click(devices, "btnAdd_Click")));
-
-        Env.Api(Env.Down);
-        id.Text = "40001";
-        // With the API down, add and delete each give a single message, the cloud keeps its 18
-        // devices and a new manager lists none.
-        Assert.Single(UI.Run(() => UI.Click(devices, "btnAdd_Click")));
-        Select(devices, "dgvDevice", "10001");
-        Assert.Single(UI.Run(() => UI.Click(devices, "btnDelete_Click")));
-        Assert.Equal(18, Env.Cloud.devices.Count);
-        Assert.Empty(Column(new frm_DeviceManger("2", "普通用户"), "dgvDevice", 0));
+        // Neither refusal changes any device in the cloud.
+        Assert.Equal(before, Devices());
+
+        foreach (string state in new[] { Env.Down, Env.Empty })
+        {
+            Env.Api(state);
+            id.Text = "40001";
+            // With the API down or answering empty, add and delete each give a single message, the
+            // open grid keeps 10001 and gains no 40001, the cloud keeps its 18 devices exactly as
+            // they were and a new manager lists none.
+            Assert.Single(UI.Run(() => UI.Click(devices, "btnAdd_Click")));
+            Assert.DoesNotContain("40001", Column(devices, "dgvDevice", 0));
+            Select(devices, "dgvDevice", "10001");
+            Assert.Single(UI.Run(() => UI.Click(devices, "btnDelete_Click")));
+            Assert.Equal(18, Env.Cloud.devices.Count);
+            Assert.Equal(before, Devices());
+            Assert.Empty(Column(new frm_DeviceManger("2", "普通用户"), "dgvDevice", 0));
+        }
         devices.Hide();
+    }
+
+    [Fact]
+    public void J7_ANormalUserSeesOnlyTheirOwnDevices()
+    {
+        Env.Reset();
+        Env.Cloud.devices.Add(new DtuCloud.Device { deviceid = "30001", xieyi = "TCP", userid = "1" });
+        // User 2 still lists only the 18 devices of the reset data, while user 1 as a normal user
+        // lists just the one it owns and the admin lists it among all the others.
+        string[] mine = Column(new frm_DeviceManger("2", "普通用户"), "dgvDevice", 0);
+        Assert.Equal(18, mine.Length);
+        Assert.DoesNotContain("30001", mine);
+        Assert.Equal(new[] { "30001" }, Column(new frm_DeviceManger("1", "普通用户"), "dgvDevice", 0));
+        Assert.Contains("30001", Column(new frm_DeviceManger("1", "管理员"), "dgvDevice", 0));
+        // The grouping window splits the devices by owner in the same way.
+        Assert.DoesNotContain("30001", Column(new frm_DeviceGroug("2"), "dgvDevice", 0));
+        Assert.Equal(new[] { "30001" }, Column(new frm_DeviceGroug("1"), "dgvDevice", 0));
     }
 
     [Fact]
@@ -216,19 +265,28 @@
         Assert.Equal("一组", Env.Cloud.devices.Single(d => d.deviceid == "10001").groupname);
         // 20001 sits at row 16, after 10001 to 10016.
         Assert.Equal("二组", Column(group, "dgvDevice", 2)[16]);
+        // A fresh window reads both groups back from the cloud, in the same rows.
+        string[] groups = Column(new frm_DeviceGroug("2"), "dgvDevice", 2);
+        Assert.Equal(new[] { "一组", "二组" }, new[] { groups[0], groups[16] });
 
         Select(group, "dgvDevice", "10002");
         name.Text = "";
         Assert.Equal(new[] { "分组名不能为空" }, UI.Run(() => UI.Click(group, "btnSave_Click")));
         Assert.Null(Env.Cloud.devices.Single(d => d.deviceid == "10002").groupname);
 
-        Env.Api(Env.Down);
-        name.Text = "三组";
-        // A failed save leaves the group unset, and while the API is down a new group window lists
-        // nothing.
-        Assert.Single(UI.Run(() => UI.Click(group, "btnSave_Click")));
-        Assert.Null(Env.Cloud.devices.Single(d => d.deviceid == "10002").groupname);
-        Assert.Empty(Column(new frm_DeviceGroug("2"), "dgvDevice", 0));
+        string[] before = Devices();
+        foreach (string state in new[] { Env.Down, Env.Empty })
+        {
+            Env.Api(state);
+            Select(group, "dgvDevice", "10002");
+            name.Text = "三组";
+            // A failed save or an empty reply leaves the group unset and every other group as it
+            // was, and meanwhile a new group window lists nothing.
+            Assert.Single(UI.Run(() => UI.Click(group, "btnSave_Click")));
+            Assert.Null(Env.Cloud.devices.Single(d => d.deviceid == "10002").groupname);
+            Assert.Equal(before, Devices());
+            Assert.Empty(Column(new frm_DeviceGroug("2"), "dgvDevice", 0));
+        }
         group.Hide();
     }
 }
